The shared enums spell out their valid ranges only in comments. A real connection type must lie below the count member, and the undefined marker lies past it. The tracking-mode enum mixes sport categories (0 to 3) with Gen4 tracking states, and only the states (8 to 10) are valid data for the set-tracking-mode request. Nothing checks any of this, so a caller can cast Golf to a byte and send 0, and the device just answers with a false ACK.

Callers need a shared, documented way to:
- tell real connection types from the markers,
- tell categories from tracking states,
- turn a tracking state into the byte to send, and read such a byte back.

The file holds three enums and nothing else. `ConnectionType` is byte-backed, with five real types from Ethernet = 0 to USB = 4, then `NumConnectionTypes = 5` as a count and `ConnectionUndefined = 6` as a marker. The comments explain the layout: the count must stay right after USB, and the undefined marker sits past it so that a range from 0 to the count leaves it out. `TrackingMode` is also byte-backed. It holds Golf, Soccer, BiDirectionalSoccer and NotSupported at 0 to 3, then Seek, Reacquire and Track at 8 to 10. The comment on `SetTrackingMode` in `RequestType` says the Gen4 data byte is a value of 8 to 10, and that a byte that doesn't work out only earns a false ACK.

So every range rule lives in prose. Each caller that wants to know whether a `ConnectionType` is a real link has to rebuild the comparison against `NumConnectionTypes` itself. Each caller that builds a `SetTrackingMode` payload has to know that only half of `TrackingMode` belongs there. The enum gives no hint of that in its type. Casting `TrackingMode.Golf` to byte yields 0, which compiles and goes out on the wire. The device only reports the failure through a false ACK, long after the mistake was made. Elsewhere in the program `ConnectionType` values get copied straight between objects, so the value travels. A shared check sitting next to the enum is the natural place for the rule.

I want one static class of extension methods in the same namespace, placed after the last enum. It will carry five things. `IsConnectionDefined` says whether a `ConnectionType` is a real type. `IsModeCategory` and `IsGen4TrackingState` split `TrackingMode` into its two groups. `ToSetTrackingModeByte` turns a tracking state into the data byte for `SetTrackingMode`. `TryParseSetTrackingModeByte` maps such a byte back into a `TrackingMode`. All of them rest on ranges the comments already state. None of them changes an enum value, a name or the underlying type, so what goes over the wire stays exactly as it is.

The code itself suggests another route: split `TrackingMode` into two enums, one for categories and one for states. That would make the mistake impossible at compile time. But it renames or moves members that other code surely uses, and the category values may be stored or sent in some other message. I keep the enum whole and add classification on top. A second option is a lookup table or `Enum.IsDefined`. That is the wrong test here, because `NumConnectionTypes` and `ConnectionUndefined` are defined members, yet they are not real connection types.

`IsConnectionDefined` compares `type < ConnectionType.NumConnectionTypes`. The enum is byte-backed, so nothing can be negative, and the single comparison is enough. It ties the check to the count member, which the comment already obliges maintainers to raise when a type is added. Under the new lines, `Wifi` (1) gives true. `NumConnectionTypes` (5) and `ConnectionUndefined` (6) give false. A stray cast such as `(ConnectionType)200` also gives false. Today none of these questions has an answer in the file.

`IsGen4TrackingState` uses the range `mode >= Seek && mode <= Track`, matching the 8 to 10 that the comments repeat. `IsModeCategory` lists Golf, Soccer and BiDirectionalSoccer by name and deliberately leaves out NotSupported. That member reads as a marker, not a sport to select, so lumping it in with categories would mislead anyone who uses the check to offer choices. Values 4 to 7, and anything above 10, are neither a category nor a state. Both checks return false for them, which is the honest answer for a value the enum never names.

`ToSetTrackingModeByte` throws `ArgumentOutOfRangeException` when the mode is not a tracking state. Otherwise it returns the mode cast to byte. The cast is the whole conversion, because the state values already equal the protocol bytes; the Seek comment says they sit in the 8 to 10 byte range of `SetTrackingMode`. Throwing is right here. Sending a category is a programming error that the caller can avoid ahead of time with `IsGen4TrackingState`. Quietly returning some fallback byte would reproduce the silent false ACK under another name. The exception needs `System`, so a `using System;` goes above the namespace, which has no imports today.

For an example: today `(byte)TrackingMode.Track` gives 10, which the device accepts, and `(byte)TrackingMode.Golf` gives 0, which goes out and fails. With the helper, `TrackingMode.Track.ToSetTrackingModeByte()` still gives 10. `TrackingMode.Golf.ToSetTrackingModeByte()` throws, with the parameter name `mode`, before anything reaches the device.

`TryParseSetTrackingModeByte` casts the byte to `TrackingMode` and asks whether the result is a tracking state. If not, it resets the out value to `NotSupported` and returns false. The reset matters. Without it, byte 2 would come back as `BiDirectionalSoccer`, and a caller who ignores the return value would get a believable sport category out of a malformed tracking byte. With it, 9 yields true and `Reacquire`, while 2 yields false and `NotSupported`. I keep it as a plain static method and not an extension on byte. An extension on byte would show up on every byte in the namespace, which is noise.

The comments need matching touches so they point at the helpers instead of leaving readers to redo the arithmetic. The `ConnectionType` summary gains a line naming `IsConnectionDefined`. The `NumConnectionTypes` note now explains that the helper treats every value below the count as real, which gives the existing "must stay right after USB" rule a concrete consequence. The `ConnectionUndefined` note adds that the helper returns false for it. The `SetTrackingMode` comment names `ToSetTrackingModeByte` and says it refuses Golf through NotSupported. The `TrackingMode` summary currently calls the whole enum "categories", which is already inaccurate and becomes more visibly so once the helpers split the groups. It now mentions both groups and the two checks. NotSupported gets its own short doc comment saying it is not a category and is what the parse method hands back on failure. The Seek comment gains the note that each state's value is the byte sent.

None of the existing comments becomes false. The statement that the category values differ from the 8 to 10 range stays true and is now enforced. The implicit numbering of `RequestType` is untouched, since no member is added there.

A test should pin down several things:
- `IsConnectionDefined` is true for all five real types, false for members 5 and 6, and false for an out-of-range cast.
- `IsModeCategory` is true for exactly Golf, Soccer and BiDirectionalSoccer.
- `IsGen4TrackingState` is true for exactly Seek, Reacquire and Track.
- `ToSetTrackingModeByte` returns 8, 9 and 10 for the three states and throws for each of the lower four members.
- `TryParseSetTrackingModeByte` round-trips 8 to 10 and returns false with `NotSupported` for 0, 7 and 11.

The class name should also be checked against the rest of the namespace to make sure nothing else already uses it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PRIBEVIO
 {
     /// <summary>
     /// Different types of data communication that can be made with a Device.
+    /// IsConnectionDefined tells the real types apart from NumConnectionTypes and ConnectionUndefined.
     /// </summary>
     public enum ConnectionType : byte
     {
@@ -12,12 +15,13 @@
         USB = 4,
         /// <summary>
         /// This is the count of the real connection types above it. It must stay right after USB
-        /// and be raised if a type is added.
+        /// and be raised if a type is added, since IsConnectionDefined treats every value below it
+        /// as a real connection type.
         /// </summary>
         NumConnectionTypes = 5,
         /// <summary>
         /// This lies past NumConnectionTypes, so a range from 0 to NumConnectionTypes leaves it
-        /// out.
+        /// out, and IsConnectionDefined returns false for it.
         /// </summary>
         ConnectionUndefined = 6
     }
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// Formerly TrackModeMessage.  For Gen4, data is one byte (value of 8 to 10), and return response command is 2 bytes.  If any of the byte value cases don't work out, command just returns false value for ACK.
+        /// The byte for a TrackingMode comes from ToSetTrackingModeByte, which refuses the values Golf to NotSupported.
         /// </summary>
         SetTrackingMode,
 
@@ -101,7 +106,8 @@
     }
 
     /// <summary>
-    /// The alternate tracking mode categories for Gen4.
+    /// The alternate tracking mode categories for Gen4, and the Gen4 tracking states.
+    /// IsModeCategory and IsGen4TrackingState tell the two groups apart.
     /// </summary>
     public enum TrackingMode : byte
     {
@@ -111,13 +117,78 @@
         Golf = 0,
         Soccer = 1,
         BiDirectionalSoccer = 2,
+        /// <summary>
+        /// Not a category.  TryParseSetTrackingModeByte also gives this for a byte outside 8 to 10.
+        /// </summary>
         NotSupported = 3,
 
         /// <summary>
         /// The Gen4 tracking states, in the 8 to 10 byte range of SetTrackingMode.
+        /// Each value is the byte sent; TryParseSetTrackingModeByte maps a byte back to its state.
         /// </summary>
         Seek = 8,
         Reacquire = 9,
         Track = 10,
     }
+
+    /// <summary>
+    /// Range checks and conversions for the enums above, following the ranges their comments give.
+    /// </summary>
+    public static class CommonEnumExtensions
+    {
+        /// <summary>
+        /// True for a real connection type, a value from 0 up to but not including NumConnectionTypes.
+        /// NumConnectionTypes, ConnectionUndefined and values outside the enum return false.
+        /// </summary>
+        public static bool IsConnectionDefined(this ConnectionType type)
+        {
+            return type < ConnectionType.NumConnectionTypes;
+        }
+
+        /// <summary>
+        /// True for the mode categories Golf, Soccer and BiDirectionalSoccer.  NotSupported is not a category.
+        /// </summary>
+        public static bool IsModeCategory(this TrackingMode mode)
+        {
+            return mode == TrackingMode.Golf
+                || mode == TrackingMode.Soccer
+                || mode == TrackingMode.BiDirectionalSoccer;
+        }
+
+        /// <summary>
+        /// True for the Gen4 tracking states Seek, Reacquire and Track.
+        /// </summary>
+        public static bool IsGen4TrackingState(this TrackingMode mode)
+        {
+            return mode >= TrackingMode.Seek && mode <= TrackingMode.Track;
+        }
+
+        /// <summary>
+        /// The data byte to send with SetTrackingMode for a Gen4 tracking state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not Seek, Reacquire or Track.</exception>
+        public static byte ToSetTrackingModeByte(this TrackingMode mode)
+        {
+            if (!mode.IsGen4TrackingState())
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Only Seek, Reacquire and Track can be sent with SetTrackingMode.");
+            }
+            return (byte)mode;
+        }
+
+        /// <summary>
+        /// Reads a SetTrackingMode data byte back into its Gen4 tracking state.  Returns false, with the mode
+        /// set to NotSupported, for a byte outside the 8 to 10 range.
+        /// </summary>
+        public static bool TryParseSetTrackingModeByte(byte value, out TrackingMode mode)
+        {
+            mode = (TrackingMode)value;
+            if (mode.IsGen4TrackingState())
+            {
+                return true;
+            }
+            mode = TrackingMode.NotSupported;
+            return false;
+        }
+    }
 }
